The spectrum box does not always show what is selected. With every FFT series switched off, the previous picture stays on screen, and if the noise threshold is active its line is drawn over that old picture again at each refresh. Resizing the box leaves it blank until the next draw.

The picture should always match the selection: the threshold alone on a clean chart, an empty chart when nothing is enabled, and the last drawn traces again straight after a resize. A chart that was cleared, or whose sample rate has since changed, must not bring old traces back when resized.

The drawing method works through the series in a fixed order: last cycle, mean, max, min, then the noise threshold. A local flag, VE_PrimoGraficoGiaDisegnato, records whether something has already had a full draw. The first enabled series goes through DisegnaGraficoCompleto and every later one through DisegnaGraficoSovrapposto with a forced colour index. That is sound as long as at least one of the four spectra is enabled.

The threshold branch does not consult that flag. It sets colour 5 and overlays, whatever came before. If no spectrum is enabled, nothing in that pass has done a full draw, so the bitmap still holds the previous one. The threshold lands on top of the old picture, and on the next refresh a slightly different threshold lands on top of that.

Take all four MostraFFT options off and PicchiMinSuNoise at 6. If the local noise at some bin is -90 dB, the line passes through -84 there. On the next cycle the noise reads -92 and a second line goes through -86. Under the present lines both remain in the bitmap, together with whatever spectrum was there when the options were switched off. Under the new lines the threshold is the only trace, so it gets the full draw each time and only the -86 line is left after the second cycle.

With PicchiMinSuNoise at 0 as well, the present method draws nothing at all and simply assigns the same bitmap to the PictureBox again. The user has switched everything off and still sees the old spectrum. The right result is an empty chart, and the class already has the means for it: ClearImage calls DisegnaGraficoClear on the shared Graphics.

The resize has the same kind of gap. RidimensionaGrafica creates a new bitmap, builds a Graphics on it and shows it at once, and its own comment says the bitmap stays blank until the next DisegnaSpettro. While measurements arrive that is probably a brief flicker. When nothing further is drawn, the box stays blank, even though the data that was on screen has not gone anywhere.

Both problems come from the same place: the class never holds a statement of what the picture contains. It only has a sequence of draw calls whose meaning depends on what ran earlier. So I want to collect the enabled traces into a list first, then draw the list in one method that always replaces the whole chart. An empty list clears, the first entry gets the full draw, the rest are overlaid. Once that list exists, keeping it until the next draw is all the resize needs.

A smaller repair would be to let the threshold branch test the flag like the others and to add a clear at the end when the flag is still false. That fixes the first half but adds a fourth copy of the same if/else, and it gives RidimensionaGrafica nothing to work from, because that method receives only the PictureBox. Stretching the old bitmap into the new one would avoid keeping traces, but it would blur the text and lines and leave the plot at the wrong proportions. Passing the options and the DSP object into the resize would break the call the main form makes today.

For each trace I keep its kind and its table. The colours stay as they are: 0 for the mean, 3 for max, 4 for min, 5 for the threshold, chosen in a switch that assigns the same constants as now. The last-cycle spectrum needs no overlay colour, since it is collected first and therefore always gets the full draw. A trace drawn first takes no forced colour, which is how max or min alone already behaves, so the threshold alone also appears in the chart's ordinary colour rather than in colour 5. The index still goes back to -1 when drawing ends.

For any selection with at least one spectrum the sequence of draw calls matches the present one. With max and min enabled and a threshold of 6, max is drawn complete, min is overlaid in colour 4 and the threshold in colour 5, both before and after. The difference is that all the tables are fetched before the first line is drawn, instead of being fetched in between.

I keep references to the tables, not copies. Copying up to four spectra on every refresh would cost allocations all the time for the sake of an occasional resize. The consequence is that, if the DSP side refills a table in place, a resize may show slightly newer values than the last refresh did. That seems harmless, because the next draw would show them anyway. The threshold table is adjusted before it is stored, so redrawing it cannot add PicchiMinSuNoise a second time.

The remembered list needs two moments of forgetting. After ClearImage the user sees a cleared chart, so a resize must give a cleared chart too and not bring the old traces back. The other is AggiustaAscisseMassime: when the rate goes from 48000 to 96000 the axis maximum goes from 24000 to 48000, and an old table spread over the new axis would put a 12000 Hz peak at 24000 Hz. I drop the traces there only when the maximum really differs, so calling it again with an unchanged rate costs nothing. The bitmap on screen is not touched at that point; only a later resize is affected, and the next draw fills the list again.

The list is replaced only after the drawing has gone through. If a table made the draw throw, remembering it first would make the next resize throw for the same reason. In RidimensionaGrafica the traces go into the new bitmap before it is assigned to the box, so the user never sees the blank stage. Highlight areas are not recalculated there, since that needs the DSP object; I expect the chart object to keep the ones prepared at the last draw, and the next DisegnaSpettro refreshes them in any case.

Zoom and colour inversion act on the chart object's own settings, so a resize after either of them redraws the remembered traces with whatever settings are then in force. I take that as correct, because those are the settings the next draw would use too. No public signature changes, and the main form keeps calling DisegnaSpettro, ClearImage and RidimensionaGrafica exactly as it does now.

A test should pin the picture down by comparing bitmaps. Drawing with all options off after a full spectrum must equal the result of ClearImage at the same size, provided the same highlights are in force. Drawing the threshold twice with different noise must equal drawing only the second one on a fresh object. A resize after a draw must leave an image that is not blank, a resize after ClearImage must show no trace, and so must a resize after AggiustaAscisseMassime with a different rate. A case with mean, max, min and threshold together should confirm that the order and the colours are what they are today.

@@ -2,13 +2,16 @@
  * Draws the FFT spectrum into an off-screen bitmap that is handed to a PictureBox, with one
  * GT_GRAF object holding the axes, colours and highlight areas. The bitmap and its Graphics are
  * created together on the first DisegnaSpettro, replaced together when the box is resized, and
- * released by DisposeGrafica. Each draw does a full plot of the first enabled series and overlays
- * the others, plus a noise threshold, in forced colours. It then refreshes the numbered highlight
- * areas, including one that follows the mouse position set through PosMouse. The zoom and
+ * released by DisposeGrafica. Each draw collects the enabled traces (spectra and noise threshold),
+ * does a full plot of the first and overlays the others in forced colours; with no traces the
+ * chart is cleared. The traces are remembered, so a resize can draw them again. Each draw then
+ * refreshes the numbered highlight areas, including one that follows the mouse position set
+ * through PosMouse. The zoom and
  * conversion methods only read or change GT_GRAF's axis values; they do not draw anything
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -38,6 +41,38 @@
         /// into the current bitmap.
         /// </summary>
         private Graphics MOD_Graphics;
+        /// <summary>
+        /// Traces of the last completed draw, in drawing order; empty stands for a chart without
+        /// traces. RidimensionaGrafica draws them again into the new bitmap.
+        /// </summary>
+        private List<Traccia> MOD_Tracce = new List<Traccia>();
+
+        /// <summary>
+        /// Kinds of trace, in the order in which they are drawn.
+        /// </summary>
+        private enum TipoTraccia
+        {
+            UltimoCiclo,
+            Media,
+            Max,
+            Min,
+            SogliaNoise
+        }
+
+        /// <summary>
+        /// One line of the chart. Valori is the table itself, not a copy of it.
+        /// </summary>
+        private struct Traccia
+        {
+            public readonly TipoTraccia Tipo;
+            public readonly double[] Valori;
+
+            public Traccia(TipoTraccia inp_Tipo, double[] inp_Valori)
+            {
+                Tipo = inp_Tipo;
+                Valori = inp_Valori;
+            }
+        }
 
 
         //PROPERTIES==========================================================
@@ -52,6 +87,13 @@
 
         public void AggiustaAscisseMassime(JALROBEX.GT_DSP inp_Dsp)
         {
+            // Traces taken at another sample rate would land on the wrong frequencies of the new
+            // axis, so a later resize must not draw them again.
+            if (MOD_GtGraf.OpzGraf.XValMaxIniziale != inp_Dsp.SRVero / 2d)
+            {
+                MOD_Tracce.Clear();
+            }
+
             // X axis up to half the sample rate, both as current and initial value: 48000 gives
             // 24000 Hz.
             MOD_GtGraf.OpzGraf.XValMaxIniziale = inp_Dsp.SRVero / 2d;
@@ -63,6 +105,8 @@
             // Draws onto the shared bitmap, so DisegnaSpettro must have created it first;
             // reassigning the image makes the box show the cleared result.
             MOD_GtGraf.DisegnaGraficoClear(MOD_Graphics);
+            // A resize after this must give a cleared chart too.
+            MOD_Tracce.Clear();
             io_PicMain.Image = MOD_Bmp;
         }
 
@@ -124,10 +168,12 @@
                 // The previous bitmap is released once the picture box shows the new one.
                 Bitmap bmpPrec = MOD_Bmp;
                 // The old Graphics targets the old bitmap, so it is rebuilt on the new one; the
-                // new bitmap stays blank until the next DisegnaSpettro.
+                // remembered traces are drawn before the box shows the new bitmap, so it never
+                // appears blank.
                 MOD_Graphics.Dispose();
                 MOD_Bmp = new Bitmap(inp_PicMain.Width, inp_PicMain.Height, PixelFormat.Format32bppRgb);
                 MOD_Graphics = Graphics.FromImage(MOD_Bmp);
+                C2_DisegnaTracce(MOD_Tracce, ref MOD_GtGraf, MOD_Graphics);
                 inp_PicMain.Image = MOD_Bmp;
                 bmpPrec.Dispose();
             }
@@ -180,33 +226,22 @@
         {
 
 
-            // The first enabled series gets a full draw and each later one is overlaid with a
-            // forced colour index: 0 for the mean, 3 for max, 4 for min and 5 for the noise
-            // threshold; with only max and min enabled, max is drawn complete and min is overlaid
-            // in colour 4.
-            bool VE_PrimoGraficoGiaDisegnato = false;
+            // The enabled traces are collected first and drawn together afterwards; their order
+            // here is the drawing order, so with only max and min enabled max gets the full draw
+            // and min is overlaid.
+            List<Traccia> VE_Tracce = new List<Traccia>();
 
             if (inp_OpzSC.MostraFFTNoMedia)
             {
                 double[] VE_TabFFTLog = inp_GtDsp.DspFft.TabAmpLogFFT;
-                io_GtGraf.DisegnaGraficoCompleto(VE_TabFFTLog, io_Graphics);
-                VE_PrimoGraficoGiaDisegnato = true;
+                VE_Tracce.Add(new Traccia(TipoTraccia.UltimoCiclo, VE_TabFFTLog));
             }
 
             if (inp_OpzSC.MostraFFTMedia)
             {
                 double[] VE_TabFFTLogMedia = inp_GtDsp.DspFft.TabAmpLogFFTMedia;
 
-                if (VE_PrimoGraficoGiaDisegnato)
-                {
-                    io_GtGraf.NumColoreSovrappForzato = 0;
-                    io_GtGraf.DisegnaGraficoSovrapposto(VE_TabFFTLogMedia, io_Graphics);
-                }
-                else
-                {
-                    io_GtGraf.DisegnaGraficoCompleto(VE_TabFFTLogMedia, io_Graphics);
-                    VE_PrimoGraficoGiaDisegnato = true;
-                }
+                VE_Tracce.Add(new Traccia(TipoTraccia.Media, VE_TabFFTLogMedia));
             }
 
             if (inp_OpzSC.MostraFFTMax)
@@ -215,49 +250,31 @@
                 // from DspFft.
                 double[] VE_TabFFTMax = inp_GtDsp.DspDutAA.TabMaxAmpLogFFT;
 
-                if (VE_PrimoGraficoGiaDisegnato)
-                {
-                    io_GtGraf.NumColoreSovrappForzato = 3;
-                    io_GtGraf.DisegnaGraficoSovrapposto(VE_TabFFTMax, io_Graphics);
-                }
-                else
-                {
-                    io_GtGraf.DisegnaGraficoCompleto(VE_TabFFTMax, io_Graphics);
-                    VE_PrimoGraficoGiaDisegnato = true;
-                }
+                VE_Tracce.Add(new Traccia(TipoTraccia.Max, VE_TabFFTMax));
             }
 
             if (inp_OpzSC.MostraFFTMin)
             {
                 double[] VE_TabFFTMin = inp_GtDsp.DspDutAA.TabMinAmpLogFFT;
 
-                if (VE_PrimoGraficoGiaDisegnato)
-                {
-                    io_GtGraf.NumColoreSovrappForzato = 4;
-                    io_GtGraf.DisegnaGraficoSovrapposto(VE_TabFFTMin, io_Graphics);
-                }
-                else
-                {
-                    io_GtGraf.DisegnaGraficoCompleto(VE_TabFFTMin, io_Graphics);
-                    VE_PrimoGraficoGiaDisegnato = true;
-                }
+                VE_Tracce.Add(new Traccia(TipoTraccia.Min, VE_TabFFTMin));
             }
 
             if (inp_GtDsp.OpzDsp.PicchiMinSuNoise > 0d)
             {
                 // Threshold line: local noise in dB raised by PicchiMinSuNoise, so -90 dB noise
-                // with 6 gives a line at -84 dB; this line is always overlaid, never drawn
-                // complete.
+                // with 6 gives a line at -84 dB. It comes last, so it is overlaid on the spectra,
+                // or gets the full draw when no spectrum is enabled.
                 double[] VE_TabNoise = inp_GtDsp.DspDutAA.RendiTabNoiseLocaleDB();
                 for (int i = 0, loopTo = VE_TabNoise.Length - 1; i <= loopTo; i++)
                     VE_TabNoise[i] = VE_TabNoise[i] + inp_GtDsp.OpzDsp.PicchiMinSuNoise;
-                io_GtGraf.NumColoreSovrappForzato = 5;
-                io_GtGraf.DisegnaGraficoSovrapposto(VE_TabNoise, io_Graphics);
-            }
-
-            // Sets the forced colour index to -1 once all overlays are drawn, instead of leaving
-            // it at the last one used.
-            io_GtGraf.NumColoreSovrappForzato = -1;
+                VE_Tracce.Add(new Traccia(TipoTraccia.SogliaNoise, VE_TabNoise));
+            }
+
+            // Remembered only once the draw has gone through, so a resize never repeats a draw
+            // that failed.
+            C2_DisegnaTracce(VE_Tracce, ref io_GtGraf, io_Graphics);
+            MOD_Tracce = VE_Tracce;
 
             //prepara eventuali aree da evidenziare                                     
             C1_PreparaAereeDaEvidenziare(inp_GtDsp, io_PicMain, ref io_GtGraf);
@@ -330,6 +347,56 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole chart: the first trace gets the full draw, the later ones are
+        /// overlaid in the colour of their kind, and with no traces the chart is cleared.
+        /// </summary>
+        private void C2_DisegnaTracce(List<Traccia> inp_Tracce, ref ZALDAVAN.GT_GRAF io_GtGraf, Graphics inp_Graphics)
+        {
+            if (inp_Tracce.Count == 0)
+            {
+                // Otherwise the picture of the previous draw would stay in the bitmap.
+                io_GtGraf.DisegnaGraficoClear(inp_Graphics);
+            }
+
+            for (int i = 0; i < inp_Tracce.Count; i++)
+            {
+                if (i == 0)
+                {
+                    io_GtGraf.DisegnaGraficoCompleto(inp_Tracce[i].Valori, inp_Graphics);
+                }
+                else
+                {
+                    C2A_ImpostaColoreSovrapp(inp_Tracce[i].Tipo, ref io_GtGraf);
+                    io_GtGraf.DisegnaGraficoSovrapposto(inp_Tracce[i].Valori, inp_Graphics);
+                }
+            }
+
+            // Sets the forced colour index to -1 once all overlays are drawn, instead of leaving
+            // it at the last one used.
+            io_GtGraf.NumColoreSovrappForzato = -1;
+        }
+
+        private void C2A_ImpostaColoreSovrapp(TipoTraccia inp_Tipo, ref ZALDAVAN.GT_GRAF io_GtGraf)
+        {
+            // UltimoCiclo has no colour of its own: it is collected first, so it is never overlaid.
+            switch (inp_Tipo)
+            {
+                case TipoTraccia.Media:
+                    io_GtGraf.NumColoreSovrappForzato = 0;
+                    break;
+                case TipoTraccia.Max:
+                    io_GtGraf.NumColoreSovrappForzato = 3;
+                    break;
+                case TipoTraccia.Min:
+                    io_GtGraf.NumColoreSovrappForzato = 4;
+                    break;
+                case TipoTraccia.SogliaNoise:
+                    io_GtGraf.NumColoreSovrappForzato = 5;
+                    break;
+            }
+        }
+
         private void D_FaiZoomAmpiezza(float inp_OrdMouse, double inp_DeltaZoom, ref ZALDAVAN.GT_GRAF io_GtGraf)
         {
             // centra sulla cella in cui si trova inp_OrdMouse
